Ingredient IDs start at zero while the ingredient names start at 001, so the two are always one apart. That rule exists only as a comment on the first ID. Code that has one form and needs the other must do the arithmetic itself, and a slip gives a neighbouring ingredient or the count marker without any error. Please provide a supported way to go between an ID and its ingredient number in both directions, rejecting anything that is not a real ingredient, and a way to ask whether an ID is a real ingredient. Existing ID values must not change.

FoodStuffID counts from zero, but its members are named from 001. The comment on the first member spells this out: FoodStuff_001 is 0, FoodStuff_060 is 59, and an ID is one less than its number suffix. Max comes after the last ingredient and equals 60, the ingredient count. The rule is clear to anyone who reads that comment, yet nothing in the type carries it out. Whoever needs it has to repeat the arithmetic by hand.

The awkward part is how quietly a mistake passes. An enum cast in C# accepts any integer, so writing the ingredient number straight into a cast compiles and runs. Casting 1 gives FoodStuff_002 rather than FoodStuff_001, a perfectly plausible ingredient that happens to be the wrong one. Casting 60 gives Max, which is no ingredient at all. The opposite slip, printing the integer value of FoodStuff_060 as its number, gives 59. None of these raises an error where it happens.

Raw integers do reach this type. RecipeData builds its Ingredient array by casting the result of bytesConverter.ToInt32() to FoodStuffID, so an element can hold whatever integer was read. Those stored integers are probably the zero-based values already, and I leave that reading alone: it must keep producing the same IDs. What it does show is that a value of this type cannot be assumed to be one of the named ingredients, so a direct question about that is useful next to the conversions.

I considered renumbering so that the value matches the suffix, with FoodStuff_001 becoming 1. That would remove the offset altogether, but it would shift every ID, change what the integers read by RecipeData mean, and make Max 61, so it would no longer be the count. The existing comment treats stable IDs as something to protect, so renumbering is out. The members keep their names, order and values, and the offset moves into code that sits beside them.

A C# enum cannot hold methods, so I put the behaviour in a static class in the same namespace, FoodStuffIDExtensions. IsFoodStuff and ToNumber are extension methods, which lets them read naturally on an ID. FromNumber is an ordinary static method, because an extension on int would offer itself on every integer in the program. Keeping all three in this file means someone who appends an ingredient sees the conversions at the same time. The class name is new to the namespace, and it is still worth checking that nothing else there already uses it.

The bounds come from the enum members themselves. IsFoodStuff accepts an ID from FoodStuff_001 up to, but not including, Max. FromNumber accepts 1 up to and including the integer value of Max, since the highest number equals the count. If FoodStuff_061 is appended before Max, both limits move with it and no literal 60 has to be found and updated. Inserting in the middle is different: it breaks the suffix rule that the conversion rests on, so I extend the existing comment to say so.

For values that are not ingredients I throw ArgumentOutOfRangeException and do not clamp or return Max. Clamping would turn a bad number into a believable wrong ingredient, which is the very failure I want to get rid of, and returning Max would pass a marker along as though it were an ID. A caller that expects doubtful IDs can ask IsFoodStuff first. The exception carries the rejected value, so the faulty input is easy to see. It lives in System, hence the using directive at the top.

With the new methods, FromNumber(1) gives FoodStuff_001 and FromNumber(60) gives FoodStuff_060, where the plain casts give FoodStuff_002 and Max. FoodStuff_060.ToNumber() gives 60 instead of the 59 that an integer cast yields. FromNumber(0) and FromNumber(61) throw, and so does calling ToNumber on Max. For an ID cast from -1, IsFoodStuff returns false, as it does for Max.

A test should pin both ends in each direction, the rejections just outside them, and a round trip over every number from 1 to the value of Max. The most valuable check compares ToNumber with the digits in each member's name, because that fails as soon as somebody inserts a member out of order, something the compiler never notices. I also give Max its own short description, since it is the one member that looks like an ID and is not an ingredient.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaldaVel.Data
 {
 	/// <summary>
@@ -8,7 +10,8 @@
 		/// <summary>
 		/// FoodStuff_001 is 0, so an ID is one less than its number suffix. For example,
 		/// FoodStuff_060 is 59. Max is 60, the ingredient count. Appending keeps existing IDs
-		/// stable, while inserting shifts them.
+		/// stable, while inserting shifts them. Inserting also breaks the suffix rule, which
+		/// FoodStuffIDExtensions relies on to convert between IDs and numbers.
 		/// </summary>
 		FoodStuff_001,				//食材001
 		FoodStuff_002,				//食材002
@@ -71,6 +74,47 @@
 		FoodStuff_059,              //食材059
 		FoodStuff_060,              //食材060
 
+		/// <summary>
+		/// 食材の種類数 (the ingredient count, not an ingredient). Keep it last.
+		/// </summary>
 		Max,
 	}
+
+	/// <summary>
+	/// 食材IDと食材番号の変換 (FoodStuff_001 has number 1)
+	/// </summary>
+	public static class FoodStuffIDExtensions
+	{
+		/// <summary>
+		/// True when the ID is an actual ingredient. Max and undefined values are not.
+		/// </summary>
+		public static bool IsFoodStuff( this FoodStuffID id )
+		{
+			return id >= FoodStuffID.FoodStuff_001 && id < FoodStuffID.Max;
+		}
+
+		/// <summary>
+		/// 食材ID → 食材番号. Throws when the ID is not an actual ingredient.
+		/// </summary>
+		public static int ToNumber( this FoodStuffID id )
+		{
+			if( !id.IsFoodStuff() )
+			{
+				throw new ArgumentOutOfRangeException( "id", id, "Not an ingredient ID." );
+			}
+			return (int)id + 1;
+		}
+
+		/// <summary>
+		/// 食材番号 → 食材ID. Throws when no ingredient has the number.
+		/// </summary>
+		public static FoodStuffID FromNumber( int number )
+		{
+			if( number < 1 || number > (int)FoodStuffID.Max )
+			{
+				throw new ArgumentOutOfRangeException( "number", number, "Not an ingredient number." );
+			}
+			return (FoodStuffID)( number - 1 );
+		}
+	}
 }
